Showing the interaction options can open a selection panel with nothing to choose, and nothing says why. Older data makes this worse, since blank slots in the old option array are still treated as options at run time. Ignore those slots, and when there is nothing to offer, leave the panel closed, let the event continue, and log whether nothing was configured or nothing was available.

Run closes any open option panel and then awaits OpenOptionOperationPanel with whatever data it holds, without looking at whether data.Options has any entry. With zero entries the panel opens anyway and the task waits on it. I infer that this await probably ends only when the player picks something or the panel is closed, in which case an event can hang on an empty panel. Whatever the panel does, nothing in the log tells the author what went wrong.

One source of bad input is the fallback in N_Options. When the old Options array stands in for the newer list, it is copied with a plain ToList, so null slots come along. ED_ResultFuncsInit, which does the migration in the inspector, leaves such slots out, so the same asset yields different lists depending on whether it has been migrated. I make the fallback follow the same rule. With Options holding a null and one real entry A, the getter returns two elements today, the first null; afterwards it returns just A. With two nulls it returns two nulls today and an empty list afterwards. If Options itself is null, that branch is not taken and nothing changes.

For the empty panel I check data.Options.Count right before opening, after CloseOptionPanel. Keeping the close first means a previous panel still goes away as it does now, rather than staying up with stale choices. I prefer returning over throwing: an exception would probably break off the remaining options of the event, while a normal return lets the next one start. Checking only the configured lists at the top would be too early, because configured entries may still yield nothing, probably through their own conditions.

Those two causes deserve different messages. No skills and no options is an authoring mistake, so it goes to Debug.LogError. If, say, three options and no skills are configured but none gives an entry, that may be a legitimate state of the game, so it is a Debug.LogWarning carrying the counts 3 and 0. Both include the triggering unit's text for context. Two null slots in the old array and no skills now count as zero options and land in the error case, which is the accurate description. A caller notices that Run completes at once in these cases instead of opening a panel; with at least one entry it opens as before.

OrderLoopOption also reads N_Options and passes it on as an array, so it gets the cleaned fallback too, though it assigns NOptions itself in at least one path. Tests should pin the getter for a mixed array and an all-null array, and that surviving entries keep their order. For Run, they should check that zero entries close the old panel, open nothing and complete, with the right log level for each cause, and that a single entry still reaches OpenOptionOperationPanel.

@@ -182,7 +182,9 @@
                 {
                     if (Options!=null)
                     {
-                        return Options.ToList();
+                        // NOptions was never filled, so the old array stands in for it. Its empty
+                        // slots are left out, as ED_ResultFuncsInit does when it migrates them.
+                        return Options.Where(o => o != null).ToList();
                     }
                     else
                     {
@@ -215,7 +217,33 @@
             // An open option panel is closed before the new one opens with the triggering element
             // and the collected entries.
             Singleton<OptionOperationPresenter>.Instance.CloseOptionPanel();
+            // A panel without entries offers nothing to pick, so it stays closed, the cause is
+            // logged and the next option can start.
+            if (data.Options.Count == 0)
+            {
+                LogNoEntries(element);
+                return;
+            }
             await Singleton<OptionOperationPresenter>.Instance.OpenOptionOperationPanel(element, data);
+        }
+
+        /// <summary>
+        /// Logs why Run has no entry to show. Nothing configured is an authoring mistake and is
+        /// logged as an error; configured options or skills that gave no entry are only a warning,
+        /// since that can be a valid state of the game.
+        /// </summary>
+        private void LogNoEntries(MOD_Entity_BaseUnit element)
+        {
+            int optionCount = N_Options.Count;
+            int skillCount = Skills == null ? 0 : Skills.Count;
+            if (optionCount == 0 && skillCount == 0)
+            {
+                Debug.LogError($"ShowSelectPanelOption: no options or skills are configured, the selection panel is not opened. Unit: {element}");
+            }
+            else
+            {
+                Debug.LogWarning($"ShowSelectPanelOption: none of the configured entries is available (options: {optionCount}, skills: {skillCount}), the selection panel is not opened. Unit: {element}");
+            }
         }
     }
 
